A download knows how many packets it expects, but nothing tells how far it has got. A screen that wants a progress bar has to count commands itself and repeat the rules about restarting and cancelling. Let every download report how many packets have been asked for, how many are left, the percentage, and whether the device has announced the end of the packets, and let callers be notified when this moves on. Starting anew resets it, and a next ignored after a cancel must not count. Existing commands and saved downloads must keep working.

The base class already holds half of what a progress display needs. NumberOfPackets gives the size of the download and Command records what is being asked of the device. What is missing is the other half, the position within that size. Nothing in the Command setter remembers how many times Next has been assigned, so a caller that reads the object in the middle of a download sees the same NumberOfPackets from start to end.

A caller could count for itself, but it would have to copy the setter's rules. After Cancel, an assigned Next returns early and _Command stays Cancel, so a caller that counts each of its own calls to Next drifts away from what the object accepted. Anew sets NumberOfPackets to 0, so the caller's counter must restart there too. Both rules live in this setter, which makes it the natural place to count.

I therefore count accepted Next commands in the setter, below the early return. A Next that is dropped after a Cancel never reaches the increment, and the position freezes where the cancel found it. Anew clears the count together with the packet total.

The obvious alternative is a protected method that each device class calls when a packet has arrived. That would measure received packets rather than requested ones, which is a slightly better number, but it reports nothing until every subclass is changed to call it. The setter is probably already used by each Next implementation, so counting there should give all of them progress at once. That assumption still has to be checked in the subclasses, and I state it as an expectation in the comment on the abstract commands.

Counting requests has a consequence I want to be open about. With NumberOfPackets at 4, the fourth Next brings the percentage to 100 while that packet may still be on its way. I considered holding the value at 99 until the device says it is finished, but a device class that never sets EndOfPackets would then stay at 99 for ever. Instead the property names and comments say "requested", and a separate EndOfPacketsReached tells a caller whether the end was really announced.

That end mark comes from the MessageType setter. Today it only stores the value. Under the new lines, EndOfPackets also raises a flag, and the flag makes the percentage 100 and the remaining count 0 whatever the counter says. I do not derive this from MessageType on each read, because the Anew branch does not touch _MessageType: an old EndOfPackets would make a restarted download look finished until the next message type arrived. A flag that Anew clears avoids that. NoMoreData is no use as an end mark, since it has the same value as NumberOfPackets.

Take a download where Anew is assigned, NumberOfPackets becomes 40 and Next is assigned ten times. Under the present lines the object ends with Command at Next and NumberOfPackets at 40, exactly as it was after the first Next. Under the new lines PacketsRequested is 10, PacketsRemaining is 30 and ProgressPercent is 25.

Continue the example with Cancel and then another Next. Both before and after the change Command stays Cancel, because the early return is the same. PacketsRequested also stays at 10 and no notification goes out for the ignored Next. If Anew follows, the count returns to 0, NumberOfPackets to 0 and the percentage to 0.

The arithmetic has a few corners. Before the total is known NumberOfPackets is 0, so ProgressPercent returns 0 before it reaches the division. A device class that repeats a Next after a failed packet could push the count past the total; PacketsRemaining is unsigned, so it compares first and returns 0 rather than wrapping round, and the percentage stops at 100. The multiplication by 100 is done in ulong, so a large count cannot overflow. One of three packets gives 33, since the division rounds down.

For notification I add a ProgressChanged event, raised through a protected virtual OnProgressChanged. It fires when NumberOfPackets is assigned, when a Next is accepted and when EndOfPackets is set. It can fire with an unchanged percentage, for instance in a download of several hundred packets, which is harmless for a progress bar and simpler than remembering the last value reported. Cancel and GetDownloadInfo do not move the position, so they raise nothing.

Order matters in the Anew branch. Assigning NumberOfPackets now raises the event, so the counter and the end flag have to be cleared before it. Otherwise a subscriber would be told about a fresh download while still reading the old count. With the reset first, Anew gives exactly one notification and it shows a clean state.

A subscriber may well react by cancelling. In each setter the event is the last thing that happens, after the new value is stored, so a Cancel assigned from inside a handler is not overwritten when the outer setter returns. The handler runs on whichever thread assigns the value, so a screen probably has to move to its own thread first. A handler that throws would let its exception out of the setter; without subscribers the null check means the setters do no more than keep their counts.

Downloads can be serialized, and this is the easiest thing to break. A new ordinary field would enter the stored form and could stop older saved objects from loading. Both new fields are marked NonSerialized, and so is the field behind the event, which would otherwise drag its subscribers into the saved data. A loaded object therefore starts with a position of 0, which is fair, since the position describes a running download and not a stored result.

Tests need a small concrete subclass whose commands only assign Command. They should pin the 40-packet example, the ignored Next after Cancel, the reset by Anew after EndOfPackets, the zero total, and a count beyond the total. One test should record what a subscriber reads during Anew, to hold the reset order, and another should save and load an object that has a subscriber, to show that neither the handler nor the position travels with it. The additions are new members only, but a subclass that already uses one of these names would get a hiding warning, so that is worth a search.

@@ -2,7 +2,8 @@
  * Abstract base for download requests. It tracks the current command, the packet count and message
  * type, and the start time and address range. Subclasses build the report through
  * PopulateMessageType and PopulateDownloadInfo, and run the sequence through Anew, Next and
- * Cancel. The Command setter enforces the ordering rules between these commands.
+ * Cancel. The Command setter enforces the ordering rules between these commands and counts the
+ * packets asked for, from which the class reports the progress of the running download.
  */
 using System;
 using DorbeRio.Settings;
@@ -50,6 +51,12 @@
         private uint _NumberOfPackets=0;
         private MessageTypeEnum _MessageType = MessageTypeEnum.NumberOfPackets;
         private Time _StartTimeDate;
+
+        // The progress describes a running download only, so it is kept out of the serialized form
+        [NonSerialized]
+        private uint _PacketsRequested;
+        [NonSerialized]
+        private bool _EndOfPacketsReached;
         #endregion
 
         #region Public members
@@ -72,7 +79,18 @@
         public MessageTypeEnum MessageType
         {
             get { return _MessageType; }
-            set { _MessageType = value; }
+            set
+            {
+                _MessageType = value;
+
+                // NoMoreData has the same value as NumberOfPackets, so only EndOfPackets can be
+                // taken as the end of the download
+                if (value == MessageTypeEnum.EndOfPackets)
+                {
+                    _EndOfPacketsReached = true;
+                    OnProgressChanged();
+                }
+            }
         }
 
         public uint NumberOfPackets 
@@ -84,6 +102,7 @@
             set
             {
                 _NumberOfPackets = value;
+                OnProgressChanged();
             }
         }
         public  DownloadCommandEnum Command
@@ -94,7 +113,7 @@
             // sets NumberOfPackets to zero.
             set
             {
-                // After a cancel, a next command is ignored
+                // After a cancel, a next command is ignored and does not count as a request
                 if((_Command == DownloadCommandEnum.Cancel) && (value == DownloadCommandEnum.Next))
                 {
                     return;
@@ -104,7 +123,17 @@
 
                 // If we got a command anew we assume there are no packets
                 if (value == DownloadCommandEnum.Anew)
+                {
+                    // Clear the progress first, because setting NumberOfPackets reports it
+                    _PacketsRequested = 0;
+                    _EndOfPacketsReached = false;
                     NumberOfPackets = 0;
+                }
+                else if (value == DownloadCommandEnum.Next)
+                {
+                    _PacketsRequested++;
+                    OnProgressChanged();
+                }
                 
             }
         }
@@ -132,6 +161,70 @@
         }
         #endregion
 
+        #region Download progress
+
+        /// <summary>
+        /// Raised after the progress was updated, on the thread that updated it. The percentage
+        /// may be the same as the last time.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Number of Next commands accepted since the last Anew.
+        /// </summary>
+        public uint PacketsRequested
+        {
+            get { return _PacketsRequested; }
+        }
+
+        /// <summary>
+        /// True once the device has announced the end of the packets, until the next Anew.
+        /// </summary>
+        public bool EndOfPacketsReached
+        {
+            get { return _EndOfPacketsReached; }
+        }
+
+        /// <summary>
+        /// Number of packets that have not been requested yet.
+        /// </summary>
+        public uint PacketsRemaining
+        {
+            get
+            {
+                // A repeated request can bring the count above the number of packets
+                if (_EndOfPacketsReached || (_PacketsRequested >= NumberOfPackets))
+                    return 0;
+
+                return NumberOfPackets - _PacketsRequested;
+            }
+        }
+
+        /// <summary>
+        /// Requested packets as a percentage (0 to 100) of NumberOfPackets. It is 0 while the
+        /// number of packets is unknown, and 100 as soon as the last packet is requested; use
+        /// EndOfPacketsReached to know that the device has finished.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_EndOfPacketsReached)
+                    return 100;
+
+                if (NumberOfPackets == 0)
+                    return 0;
+
+                if (_PacketsRequested >= NumberOfPackets)
+                    return 100;
+
+                return (int)((ulong)_PacketsRequested * 100 / NumberOfPackets);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public Download(MicroXDevice deviceInfo, ProtocolTypeEnum ProtocolType)
@@ -152,6 +245,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Raises ProgressChanged. A subclass that overrides this method should call the base
+        /// version, otherwise the subscribers are not notified.
+        /// </summary>
+        protected virtual void OnProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Generic Functions
@@ -174,7 +278,8 @@
 
         /// <summary>
         /// Each device class implements these; the Command setter's rules apply to whatever command
-        /// they assign.
+        /// they assign. Next is expected to assign its command once per requested packet, because
+        /// the progress is counted from it.
         /// </summary>
         public abstract void Anew();
         public abstract void Next();
